The favorites page always shows its tiles in two columns, however wide the list is. On a tablet, or on a large phone turned sideways, each tile is stretched across half the screen, few favorites are visible at once, and the user scrolls past mostly empty space. The page should use the room it has: more columns when the list is wide enough for them, following rotation and window resizing while the page is open. Phones held upright should keep the two columns they have today, and no list should ever drop below two.

The list is built with `new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)`, so the column count is a literal chosen once in the constructor. Nothing about the space available enters into it. The layout is also created inline in the `CollectionView` initializer, with no name of its own, so the constructor has no convenient handle for adjusting it afterwards.

The effect is easy to put in numbers. A list 390 units wide gives two tiles of 195 each, which is a sensible tile. A list 1024 units wide also gives two tiles, now 512 each, for the same favorite. The page gets bigger and the user sees no more of it, which defeats the purpose of a tile overview.

`GridItemsLayout.Span` is a bindable property, so the count can change on a live layout without replacing the layout or the list. What I need is a rule that turns a width into a count, and a moment to apply it. The rule is whole columns of at least 240 units, with a floor of two. At 390 the division yields 1 and the floor lifts it to 2, so the upright phone keeps its present look. At 1024 it yields 4, so tiles are 256 wide instead of 512. The third column arrives exactly at 720; at 719 there are still two.

I choose 240 because it keeps the change safe for the tiles themselves. The templates come from `FavoriteTileTemplateSelector`, one per module, and I have not checked how each copes with being squeezed. With this threshold I don't have to rely on that much: whenever there are more than two columns, each tile is at least 240 wide, which is wider than the 195 a 390-unit phone already gives it. The grid gets denser, but never tighter than what the templates already meet on phones.

For the moment to apply it, I could override the page's size allocation or ask the device whether it is a tablet. The device idiom is the weaker choice: it says nothing about rotation, split screen or a resized window. The page width is closer, but the list is not directly on the page; it sits in a `RefreshView` inside a `Drawer`, and the drawer may well take some of the width for itself. The list's own `SizeChanged` reports the number that actually matters, so I use `list.Width` there. It also covers rotation and resizing without any further code.

There are two edge cases to consider. Before the first layout pass the width is -1, but the layout starts at the minimum of two and the rule gives two for -1 as well, so there is no odd intermediate count. Feedback is the other worry, since the handler changes the layout in response to a size change. The list should fill the width it is given, so a new span ought not to change its width, and assigning an equal span to a bindable property raises no change. A height-only change therefore recomputes the same number and goes no further.

The rest of the page's contract is untouched. The class name and the parameterless constructor stay, which matters because the page descriptor refers to the type and a sign-in test expects `FavoritesPage` in its transcript. The bindings don't depend on the column count, and the view model has no need to know about it; this is purely presentation, so I keep it in the page. The opening comment does call the list two-column, and that has to be reworded. `Math` needs the `System` namespace, which I import explicitly.

A test should pin the boundaries of the rule: 390 gives 2, 719 gives 2, 720 gives 3, 1024 gives 4, and -1 gives 2. The helper is private, so a test would probably go through the list, giving it a size and reading the layout's span, then giving it a narrower one to confirm that the count comes back down. By hand, rotating a tablet with the page open is the check worth making, since that exercises the live change of span on a real platform list.

@@ -1,10 +1,11 @@
 /*
- * Builds the favorites page in code, with no XAML. An edit toolbar button, a two-column tile list
- * with a label for when it is empty, and pull-to-refresh all bind to FavoritesPageViewModel. The
- * list sits in a RefreshView, which in turn is the main content of a Drawer. The Drawer's view
- * model comes from the page view model's Drawer property. Each appearance of the page is passed on
- * to the view model.
+ * Builds the favorites page in code, with no XAML. An edit toolbar button, a tile list with a
+ * label for when it is empty, and pull-to-refresh all bind to FavoritesPageViewModel. The tiles
+ * stand in two columns, or in more where the list is wide enough. The list sits in a RefreshView,
+ * which in turn is the main content of a Drawer. The Drawer's view model comes from the page view
+ * model's Drawer property. Each appearance of the page is passed on to the view model.
  */
+using System;
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Windows.Controls.DataTemplates;
@@ -21,6 +22,15 @@
 [AttachedViewModel(typeof(FavoritesPageViewModel))]
 public sealed class FavoritesPage : ContentPage
 {
+    /// <summary>The number of tile columns on a narrow list, such as on a phone held upright.</summary>
+    private const int MinColumns = 2;
+
+    /// <summary>
+    /// The width, in device-independent units, that every tile must still have before the list
+    /// takes on a column beyond <see cref="MinColumns"/>.
+    /// </summary>
+    private const double MinTileWidth = 240;
+
     public FavoritesPage()
     {
         SetBinding(TitleProperty, new Binding(nameof(FavoritesPageViewModel.Title)));
@@ -29,12 +39,15 @@
         editItem.SetBinding(MenuItem.CommandProperty, new Binding(nameof(FavoritesPageViewModel.EditCommand)));
         ToolbarItems.Add(editItem);
 
+        // Starts at the minimum; the column count follows the list's width once it is laid out.
+        var tileLayout = new GridItemsLayout(MinColumns, ItemsLayoutOrientation.Vertical);
+
         // Selection is off because a tapped tile is shown through the drawer, not through list
         // selection.
         var list = new CollectionView
         {
             SelectionMode = SelectionMode.None,
-            ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical),
+            ItemsLayout = tileLayout,
             EmptyView = new Label
             {
                 Text = ResourcesProvider.GetString("STE_LABEL_NO_FAVORITES"),
@@ -45,6 +58,9 @@
             ItemTemplate = InstanceResolver.Resolve<FavoriteTileTemplateSelector>(),
         };
         list.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(FavoritesPageViewModel.Favorites)));
+        // The list's own width counts, not the page's, as the drawer decides how much of the page
+        // the list gets. This also covers rotation and a resized window.
+        list.SizeChanged += (_, _) => tileLayout.Span = ColumnsFor(list.Width);
 
         // The drawer takes its own view model; the list stays on the page's.
         var refresh = new RefreshView { Content = list };
@@ -73,4 +89,14 @@
         base.OnAppearing();
         (BindingContext as FavoritesPageViewModel)?.OnAppearing();
     }
+
+    /// <summary>
+    /// The number of tile columns for a list of the given width: as many as fit at
+    /// <see cref="MinTileWidth"/> each, but never fewer than <see cref="MinColumns"/>.
+    /// </summary>
+    private static int ColumnsFor(double listWidth)
+    {
+        // A list that is not laid out yet has a width of -1, which gives the minimum as well.
+        return Math.Max(MinColumns, (int)(listWidth / MinTileWidth));
+    }
 }
